Finalizing a stock count only posts the products somebody counted. Anything with a balance in the chosen stock that nobody counted keeps its old balance, so a full count never clears phantom stock. Let whoever finalizes ask for the uncounted products to be zeroed, on quick counts too, with each one recorded as an item of the count and posted as a normal count movement. A count with nothing counted must still be refused. The uncounted products should be available as a list for review beforehand. Finalizing without asking for this must behave as it does today.

Finalizar builds its work from one source: the BalancoItem rows of the count. It loads them, refuses when there are none, takes the distinct product ids from them, and hands each item to LancarSaldo for every selected stock. A product with no item is invisible to this process, whatever balance it holds in that stock.

That is right for a partial count and wrong for a full one. When the whole shop has been walked and a product was not found, the absence is the result of the count. The class summary says the selected stock takes the counted balance, but that holds only for products with a line. The workaround is to count each missing product by hand with quantity zero, which requires knowing which ones are missing.

Take stock 1 with product A at 10 and product B at 4, where A is counted as 8 and B is never found. Under the present lines itens holds only A, so A goes to 8 with an exit of 2, and B stays at 4 with no trace that it was missing. With zeroing requested, B receives an item with Saldo 0, its delta is 0 minus 4, and it ends at 0 with an exit of 4. A gets the same result in both cases.

The quick count has the same gap in another form. Its quantities reach the stock as they are informed, so Finalizar skips the posting block for it and merely marks it finalized. Uncounted products are just as stale there. If zeroing worked only for the other types, the option would be silently ignored for Rapido, which is worse than not offering it. So the block has to open for a quick count when zeroing is requested, but it must post only the zeroed items, because the counted ones are already in the stock.

I make zeroing an explicit choice of the caller and do not derive it from the count's type. The only type this code tells apart is Rapido, and nothing here says which of the others means a full count. Guessing would wipe balances on partial counts. An optional last parameter, false by default, keeps the finalization form's three-argument call compiling, and that call follows the same posting path as before.

I considered setting the ProdutoEstoque rows to zero directly, without items. It is shorter, but the movement carries a BalancoItemId, and the code that undoes a count probably finds its movements through that id. A zeroing without an item would survive the exclusion of the count. Giving each uncounted product a real item keeps the posting inside the existing mechanism and leaves a readable record of what was missing.

That choice brings an ordering constraint. Contar already saves the new item before posting, because the movement needs the item's Id. The same applies here: the zeroed items are added and saved first, and only then join the list that goes to LancarSaldo. The save happens inside the transaction Finalizar has already opened, so a failure later on leaves neither items nor balances behind.

The zeroed items also have to be in itens before the product ids are taken from it. Those ids feed the per-stock cache of balances, and a product missing from them would look as if it had no row, leading LancarSaldo to create a second one with balance zero. That would leave the old balance untouched and hide the error, so I assemble the full list first and compute produtos afterwards.

Contar currently builds an item and copies the product's data onto it inline. The zeroed items need the same code, barcode, description, unit, cost and price, so I move both pieces into small shared helpers instead of writing the field list twice. Contar keeps its sequence rule, its negative check and its order of operations. Zeroed items continue the numbering after the highest counted sequence, so they appear at the end of the count.

An empty count stays refused even with zeroing on. Otherwise finalizing a freshly created count would clear an entire stock in one click. The same refusal now applies to a quick count when zeroing is requested, while a quick count finalized without it still skips the check, as it does now. The existing message about the count having no counted products already says the right thing for both.

Uncounted means a non-zero balance in a target stock and no item in this count. I compare with different from zero and not with greater than zero, so a product at minus 3 is brought to 0 by an entry of 3. Products marked as deleted are left out: the product search probably hides them from whoever is counting, so their absence from the count proves nothing. They have to be settled separately.

With several stocks selected, every item is posted to each of them, and zeroed items follow the same rule. A product with 4 in stock 1 and no row in stock 2 is cleared in the first and probably gets a zero row in the second, with no movement, which is harmless. The product must still yield a single item, so the search merges the results of the stocks by product id. For a quick count the target is its own header stock, not the list passed in, and the line that records the single chosen stock then simply writes back the same value.

Zeroing is drastic enough that the operator should see the list first. NaoContados returns the products using the same search and the same choice of target stocks as Finalizar, so the review and the posting cannot follow different rules. Someone may still count or sell between the two, so Finalizar searches again and does not trust an earlier list. For a count that does not exist or is deleted, it returns an empty list. The screens still need an option to use both, which is work outside this class.

Tests should pin down the A and B example with zeroing on and off, checking the balances and that B has an item with Saldo 0 only in the first case. They should also cover a quick count that leaves its counted products alone while clearing the others, a product held in two selected stocks producing one item, a negative balance, and the refusal of an empty count. Excluding a zeroed count and seeing B return to 4 is the most valuable one, because it confirms the reason for creating items at all.

@@ -20,6 +20,9 @@
     ///  - <b>Rapido</b>:      cada quantidade informada vira o saldo do estoque NA HORA;
     ///  - demais tipos:       ao finalizar, o saldo do(s) estoque(s) selecionado(s) passa a ser
     ///                        o contado e a diferença (delta) vira movimento.
+    ///
+    /// Produto sem contagem mantém o saldo, a não ser que a finalização peça pra zerar os não
+    /// contados: aí cada um entra no balanço como item de quantidade zero e é lançado como os demais.
     /// </summary>
     public static class BalancoEstoque
     {
@@ -57,6 +60,20 @@
             return saldo ?? 0;
         }
 
+        /// <summary>
+        /// Lista os produtos que têm saldo no(s) estoque(s) e não foram contados no balanço, pra
+        /// conferir antes de finalizar zerando os não contados. No balanço rápido vale o estoque
+        /// do próprio balanço, e não a lista informada.
+        /// </summary>
+        public static List<Produto> NaoContados(int balancoId, List<int> estoques)
+        {
+            using var db = Banco.Conexao();
+            var balanco = db.Balanco.FirstOrDefault(x => x.Id == balancoId && !x.Excluido);
+            // An unknown or deleted count has nothing to review.
+            if (balanco == null) return new List<Produto>();
+            return BuscarNaoContados(db, balancoId, EstoquesAlvo(balanco, estoques));
+        }
+
         /// <summary>Cria o cabeçalho do balanço. Retorna (ok, balanco, mensagem).</summary>
         public static (bool ok, Balanco balanco, string mensagem) Novo(TipoBalanco tipo,
                                                                        int? estoqueId,
@@ -117,14 +134,8 @@
                 {
                     // Sequence is the count's current highest plus one, starting at 1 when the
                     // count is empty.
-                    item = new BalancoItem
-                    {
-                        Guid = Guid.NewGuid(),
-                        Sequencia = db.BalancoItem.Where(x => x.BalancoId == balancoId).Max(x => (int?)x.Sequencia).GetValueOrDefault() + 1,
-                        BalancoId = balancoId,
-                        ProdutoId = produto.Id,
-                        Saldo = 0
-                    };
+                    int ultima = db.BalancoItem.Where(x => x.BalancoId == balancoId).Max(x => (int?)x.Sequencia).GetValueOrDefault();
+                    item = NovoItem(balancoId, produto.Id, ultima + 1);
                 }
 
                 // Accumulating by default; with substituir the new quantity replaces the total. A
@@ -134,16 +145,7 @@
 
                 // Product data is copied onto the item on every count, so the item reflects the
                 // product as of the latest count.
-                item.Codigo = produto.Codigo;
-                item.Barras = produto.Barras;
-                item.Descricao = produto.Descricao;
-                item.Unidade = produto.Unidade != null ? produto.Unidade.Descricao : "";
-                item.CustoUnitario = produto.Custo;
-                item.Preco = produto.Preco1;
-                item.Saldo = novoSaldo;
-                item.CustoTotal = item.CustoUnitario * item.Saldo;
-                item.Data = DateTime.Now;
-                item.UsuarioId = usuarioId;
+                PreencherItem(item, produto, novoSaldo, usuarioId);
                 if (novo) db.BalancoItem.Add(item);
 
                 using IDbContextTransaction transacao = db.Database.BeginTransaction();
@@ -193,9 +195,12 @@
         /// <summary>
         /// Finaliza o balanço lançando as contagens no(s) estoque(s) selecionado(s): o saldo do
         /// ProdutoEstoque passa a ser o contado e a diferença para o saldo anterior vira movimento.
-        /// O balanço rápido não lança aqui — já lançou item a item ao contar.
+        /// O balanço rápido não lança as contagens aqui — já lançou item a item ao contar.
+        /// Com <paramref name="zerarNaoContados"/>, os produtos com saldo que ninguém contou entram
+        /// no balanço com quantidade zero e têm o saldo zerado (no rápido, no estoque do balanço).
         /// </summary>
-        public static (bool ok, string mensagem) Finalizar(int balancoId, List<int> estoques, int usuarioId)
+        public static (bool ok, string mensagem) Finalizar(int balancoId, List<int> estoques, int usuarioId,
+                                                           bool zerarNaoContados = false)
         {
             try
             {
@@ -205,25 +210,39 @@
                 if (balanco.Finalizado) return (false, "Este balanço já foi finalizado.");
 
                 using IDbContextTransaction transacao = db.Database.BeginTransaction();
-                // Quick counts skip posting here and are only marked finalized, since each count
-                // was already posted.
-                if (balanco.Tipo.GetValueOrDefault() != TipoBalanco.Rapido)
+                // Each quick count was already posted, so a quick count only posts here when the
+                // uncounted products are to be zeroed; otherwise it is just marked finalized.
+                bool rapido = balanco.Tipo.GetValueOrDefault() == TipoBalanco.Rapido;
+                if (!rapido || zerarNaoContados)
                 {
                     // These early returns dispose the transaction uncommitted; nothing has been
                     // changed yet.
-                    if (estoques.Count == 0)
+                    List<int> alvos = EstoquesAlvo(balanco, estoques);
+                    if (alvos.Count == 0)
                         return (false, "Selecione ao menos um estoque para lançar o balanço.");
-                    List<BalancoItem> itens = db.BalancoItem.Where(x => x.BalancoId == balancoId).ToList();
-                    if (itens.Count == 0) return (false, "O balanço não tem produtos contados.");
-
-                    // carrega os saldos dos produtos do balanço de uma vez por estoque (e usa o cache durante o lançamento)
+                    // An empty count is refused even when zeroing, or it would clear the whole stock.
+                    List<BalancoItem> contados = db.BalancoItem.Where(x => x.BalancoId == balancoId).ToList();
+                    if (contados.Count == 0) return (false, "O balanço não tem produtos contados.");
+
+                    // Items to post: a quick count leaves out the counted ones, already in stock.
+                    List<BalancoItem> itens = rapido ? new List<BalancoItem>() : contados.ToList();
+                    if (zerarNaoContados)
+                    {
+                        List<BalancoItem> zerados = CriarItensZerados(
+                            contados, BuscarNaoContados(db, balancoId, alvos), balancoId, usuarioId);
+                        db.BalancoItem.AddRange(zerados);
+                        // The items must have their Ids before LancarSaldo, as in Contar.
+                        db.SaveChanges();
+                        itens.AddRange(zerados);
+                    }
+
+                    // carrega os saldos dos produtos a lançar de uma vez por estoque (e usa o cache durante o lançamento)
                     List<int> produtos = itens.Select(x => x.ProdutoId).Distinct().ToList();
 
-                    // Duplicates are removed so a stock listed twice is not posted twice; each
-                    // stock is set to the counted quantities independently.
-                    foreach (int estoqueId in estoques.Distinct())
+                    // Each stock is set to the item quantities independently.
+                    foreach (int estoqueId in alvos)
                     {
-                        // Loads existing balances for the counted products in this stock once;
+                        // Loads existing balances for the products being posted in this stock once;
                         // LancarSaldo adds new rows to this list so a product appearing again
                         // reuses them.
                         List<ProdutoEstoque> saldos = db.ProdutoEstoque
@@ -231,8 +250,8 @@
                         foreach (BalancoItem item in itens)
                             LancarSaldo(db, balanco, item, estoqueId, usuarioId, saldos);
                     }
-                    // Records the stock only when exactly one was chosen.
-                    balanco.EstoqueId = estoques.Distinct().Count() == 1 ? estoques[0] : (int?)null;
+                    // Records the stock only when exactly one was chosen; a quick count keeps its own.
+                    balanco.EstoqueId = alvos.Count == 1 ? alvos[0] : (int?)null;
                 }
                 balanco.Finalizado = true;
                 balanco.DataFinalizacao = DateTime.Now;
@@ -314,6 +333,79 @@
             catch (Exception ex) { return (false, ex.Message); }
         }
 
+        /// <summary>Estoques em que o balanço lança: no rápido, o do cabeçalho; nos demais, os selecionados.</summary>
+        private static List<int> EstoquesAlvo(Balanco balanco, List<int> estoques)
+        {
+            // Duplicates are removed so a stock listed twice is not posted twice.
+            if (balanco.Tipo.GetValueOrDefault() != TipoBalanco.Rapido)
+                return estoques.Distinct().ToList();
+            return balanco.EstoqueId != null ? new List<int> { balanco.EstoqueId.Value } : new List<int>();
+        }
+
+        /// <summary>Produtos com saldo em algum dos estoques e sem item no balanço, por código.</summary>
+        private static List<Produto> BuscarNaoContados(IDbContext con, int balancoId, List<int> estoques)
+        {
+            var produtos = new List<Produto>();
+            IQueryable<BalancoItem> contados = con.BalancoItem.Where(x => x.BalancoId == balancoId);
+            foreach (int estoqueId in estoques)
+            {
+                // Negative balances count too: zeroing brings them up to 0.
+                IQueryable<ProdutoEstoque> saldos = con.ProdutoEstoque
+                    .Where(x => x.EstoqueId == estoqueId && x.Saldo != 0);
+                // Deleted products are left out: missing from the count says nothing about them.
+                produtos.AddRange(con.Produto.Include(x => x.Unidade)
+                    .Where(x => !x.Excluido
+                                && saldos.Any(s => s.ProdutoId == x.Id)
+                                && !contados.Any(i => i.ProdutoId == x.Id))
+                    .ToList());
+            }
+            // A product with balance in more than one stock is listed once.
+            return produtos.GroupBy(x => x.Id).Select(x => x.First()).OrderBy(x => x.Codigo).ToList();
+        }
+
+        /// <summary>Monta os itens de quantidade zero dos produtos não contados, numerados após os contados.</summary>
+        private static List<BalancoItem> CriarItensZerados(List<BalancoItem> contados, List<Produto> naoContados,
+                                                           int balancoId, int usuarioId)
+        {
+            var itens = new List<BalancoItem>();
+            int sequencia = contados.Max(x => (int?)x.Sequencia).GetValueOrDefault();
+            foreach (Produto produto in naoContados)
+            {
+                sequencia++;
+                BalancoItem item = NovoItem(balancoId, produto.Id, sequencia);
+                PreencherItem(item, produto, 0, usuarioId);
+                itens.Add(item);
+            }
+            return itens;
+        }
+
+        private static BalancoItem NovoItem(int balancoId, int produtoId, int sequencia)
+        {
+            return new BalancoItem
+            {
+                Guid = Guid.NewGuid(),
+                Sequencia = sequencia,
+                BalancoId = balancoId,
+                ProdutoId = produtoId,
+                Saldo = 0
+            };
+        }
+
+        /// <summary>Copia os dados atuais do produto pro item e grava a quantidade contada.</summary>
+        private static void PreencherItem(BalancoItem item, Produto produto, decimal saldo, int usuarioId)
+        {
+            item.Codigo = produto.Codigo;
+            item.Barras = produto.Barras;
+            item.Descricao = produto.Descricao;
+            item.Unidade = produto.Unidade != null ? produto.Unidade.Descricao : "";
+            item.CustoUnitario = produto.Custo;
+            item.Preco = produto.Preco1;
+            item.Saldo = saldo;
+            item.CustoTotal = item.CustoUnitario * item.Saldo;
+            item.Data = DateTime.Now;
+            item.UsuarioId = usuarioId;
+        }
+
         /// <summary>
         /// Grava a contagem do item como saldo do produto no estoque e registra o movimento de
         /// ajuste (ProdutoHistorico) com o delta (contado - saldo anterior).
